Moving around the on-screen keyboard with a gamepad takes one press per key. Holding the stick or D-pad moves the highlight once and then does nothing, and correcting a long name means tapping confirm on Backspace for every character. Holding a direction should keep the highlight moving after a short pause, and holding confirm on Backspace should keep deleting until the box is empty. All other keys must still act once per press, and a new press must never be lost to a repeat. The pause and pace should be adjustable in the inspector. Letting go, switching device or disabling the keyboard ends the repeating.

Everything that moves the highlight today hangs on WasPressed. The chain in Update asks whether LeftStickUp or DPadUp was pressed this frame, then down, left and right, and picks the matching neighbour of currentKey. The comment above the threshold block says the consequence outright: holding the stick moves the highlight one key. That is a sound guard against racing along one key per frame, but nothing takes over once the first frame has passed, so a held direction is simply ignored.

Confirm has the same shape. It is accepted only when Action1.WasPressed is true, so each press applies the highlighted key once. For letters that is what a player expects. For Backspace it is tedious, because each press probably removes a single character, and clearing a name becomes a series of taps.

With the chain open I also notice five local booleans, pressedOnKey and one per direction, that are set to false and never assigned again before they are tested. They contribute nothing to any condition: each negated one is always true, and pressedOnKey never lets the confirm branch through. Since I need to rewrite those conditions anyway, I drop them rather than build hold tracking around names that suggest state they do not keep.

The simplest idea would be to replace WasPressed with IsPressed, but that brings back exactly the one key per frame problem the existing comment warns about. Lowering or toggling StateThreshold does not help either, since it only decides when a stick counts as pressed. What is missing is time, so I keep WasPressed as the sign of a fresh press and add a countdown that runs while the same button stays down.

I track one held button rather than a timer per direction. A small private enum covers the four directions and confirm, and the most recent press owns the countdown. This settles the awkward combinations. If the player holds up and rolls the stick to the right, the fresh right press takes over. If they then let right go while up is still past the threshold, the hold ends instead of jumping back to up, which I find less surprising than a highlight that changes direction by itself.

The order between repeats and presses matters most. Today a confirm press made while the stick is held over is honoured, because the direction has no WasPressed on that frame. If a repeat were evaluated first, it could move the highlight on the very frame the player presses Action1, and the press would vanish. So the fresh directions come first, then fresh confirm, and only when there is neither do I ask whether a repeat is due. A confirm press also replaces the held direction, so the highlight stops on the key the player just chose.

One existing detail needs care. When a direction and confirm are pressed on the same frame and the key has no neighbour that way, nextKey stays null and the confirm branch runs. I keep confirm as its own boolean, read before the chain, so that case still applies the current key. When there is a neighbour, the move still wins, as it does now.

For confirm, only Backspace may repeat. Repeating letters would turn a slightly slow press into a doubled character, repeating Capslock would flicker the labels, and Cancel and Done are one-shot by nature. The switch already tells special keys apart by exact GameObject name, so I use the same "KeyboardKey Backspace" name for the check. A repeat is also allowed only while the input box has text. A fresh press on an empty box still goes through as before, but a held button does not keep triggering the confirm branch with nothing left to delete.

With repeatDelay at 0.4 and repeatInterval at 0.1, take frames of 0.25 seconds and a player who presses right and keeps holding for five more frames, on a row with enough neighbours. Under the present lines the highlight moves once, on the press. Under the new ones the press moves it and sets the countdown to 0.4. The next frame leaves 0.15, so nothing happens. The one after goes below zero, moves the highlight and resets the countdown to 0.1, and each of the remaining three frames moves it again. That makes five moves in total, one of them from the press.

Taking the same frames with confirm held on Backspace and "abc" in the box, and assuming that one application removes one character, the present lines leave "ab" however long the button is down. The new ones give "ab" on the press, wait a frame, then reach "a" and then the empty string. On the following frame the length check is false, so confirm stays false and nothing is applied.

The countdown uses unscaled time, because a name-entry screen may well be shown while the time scale is zero, and scaled time would then freeze the repeat. It acts at most once per frame and resets to the full interval without carrying the overshoot. After a long hitch the player gets one step, not a burst that runs past the key they were aiming for. The cost is that the real pace rounds up to whole frames, which is fine for a menu.

A hold must not outlive its context. With useAnyInputDevice on, which LocalCoopSetup does switch on, currentInputDevice is replaced with the active device every frame. A second gamepad that happens to have the same direction down should not inherit someone else's countdown, so I remember the device and clear the hold whenever it changes. I do this before the null check, so losing the device clears it as well. OnDisable clears it too, otherwise a keyboard that is hidden and shown again could resume a half-finished countdown.

The two timings are public fields with defaults, in line with how the key colours are set, so scenes that already contain the keyboard should pick up 0.4 and 0.1 without being touched. Code that adds the component or sets its device and flags needs no changes. Two comments do need them: the one over the thresholds, which would otherwise claim that holding moves only one key, and the file summary, which should mention repeating.

Tests should pin down that a press still moves exactly once before the delay runs out, that a hold continues afterwards, and that releasing or changing device stops it. I would also check that a confirm press on a frame where a repeat is due applies the highlighted key, that a held letter types once, and that a held Backspace stops at the empty box. Setting repeatDelay to zero makes the first repeat land on the frame after the press, which keeps such tests free of frame-time guesswork.

@@ -1,7 +1,8 @@
 /*
  * Lets a gamepad drive an on-screen keyboard. Each frame it reads one input device and moves the
  * highlight along the neighbour links each key holds. On the confirm button it applies the
- * highlighted key to localCoopSetup's input box. Special keys are told apart by their GameObject
+ * highlighted key to localCoopSetup's input box. A held direction, or confirm held on Backspace,
+ * repeats after a short delay. Special keys are told apart by their GameObject
  * names, and every other key types its own label. Awake copies the inspector colours into statics
  * before Start highlights the starting key. After that, every move goes through ActivateKey, which
  * keeps currentKey and the coloured highlight in step.
@@ -32,6 +33,16 @@
   /// </summary>
   public bool useAnyInputDevice;
   public bool capslockIsPressed;
+  // Seconds a direction, or confirm on Backspace, must be held before it starts to repeat.
+  public float repeatDelay = 0.4f;
+  // Seconds between two repeats once repeating has started.
+  public float repeatInterval = 0.1f;
+
+  enum HeldButton { None, Up, Down, Left, Right, Confirm }
+  // The most recent press. Only this button can repeat, and only on the device it was pressed on.
+  HeldButton heldButton = HeldButton.None;
+  InputDevice heldDevice;
+  float timeUntilRepeat;
 
   void Awake(){
     InactiveKeyColor = inactiveKeyColor;
@@ -42,14 +53,24 @@
 		ActivateKey(currentKey);
 	}
 
+  void OnDisable(){
+    heldButton = HeldButton.None;
+  }
+
 	void Update () {
     if(useAnyInputDevice){
       currentInputDevice = InControl.InputManager.ActiveDevice;
     }
 
+    // A hold belongs to the device it began on, so changing device ends it.
+    if(currentInputDevice != heldDevice){
+      heldButton = HeldButton.None;
+      heldDevice = currentInputDevice;
+    }
+
     // A stick at half deflection counts as pressed. WasPressed is true only on the frame that
-    // threshold is crossed, so holding the stick moves the highlight one key, not one key per
-    // frame.
+    // threshold is crossed, so it marks a fresh press. A stick that stays past it repeats at the
+    // pace set by repeatDelay and repeatInterval, not once per frame.
     if (currentInputDevice != null || ThisPlatform.IsWiiU) {
       if (currentInputDevice.LeftStickUp != null) {
         currentInputDevice.LeftStickUp.StateThreshold = 0.5f;
@@ -64,31 +85,53 @@
         currentInputDevice.LeftStickRight.StateThreshold = 0.5f;
       }
 
-      bool pressedOnKey = false;
-      bool pressedUp = false;
-      bool pressedDown = false;
-      bool pressedLeft = false;
-      bool pressedRight = false;
+      bool confirm = (currentInputDevice.Action1 != null) && (currentInputDevice.Action1.WasPressed);
+      bool isActing = true;
+
+      // Only one direction is taken per frame, checked in the order up, down, left, right. A
+      // repeat is considered only when nothing was freshly pressed, so it never swallows a press.
+      if(((currentInputDevice.LeftStickUp != null) && (currentInputDevice.LeftStickUp.WasPressed)) || ((currentInputDevice.DPadUp != null) && (currentInputDevice.DPadUp.WasPressed))){
+        StartHold(HeldButton.Up);
+      }else if (((currentInputDevice.LeftStickDown != null) && (currentInputDevice.LeftStickDown.WasPressed)) || ((currentInputDevice.DPadDown != null) && (currentInputDevice.DPadDown.WasPressed))) {
+        StartHold(HeldButton.Down);
+      }else if (((currentInputDevice.LeftStickLeft != null) && (currentInputDevice.LeftStickLeft.WasPressed)) || ((currentInputDevice.DPadLeft != null) && (currentInputDevice.DPadLeft.WasPressed))) {
+        StartHold(HeldButton.Left);
+      }else if (((currentInputDevice.LeftStickRight != null) && (currentInputDevice.LeftStickRight.WasPressed)) || ((currentInputDevice.DPadRight != null) && (currentInputDevice.DPadRight.WasPressed))) {
+        StartHold(HeldButton.Right);
+      }else if(confirm){
+        StartHold(HeldButton.Confirm);
+      }else{
+        isActing = RepeatIsDue();
+      }
 
       //Choose the next key
+      // A key with no neighbour that way leaves nextKey null, so the highlight stays where it is.
       OnscreenKeyboardKey nextKey = null;
-
-      // Only one direction is taken per frame, checked in the order up, down, left, right. A key
-      // with no neighbour that way leaves nextKey null, so the highlight stays where it is.
-      if(!pressedUp && (((currentInputDevice.LeftStickUp != null) && (currentInputDevice.LeftStickUp.WasPressed)) || ((currentInputDevice.DPadUp != null) && (currentInputDevice.DPadUp.WasPressed)))){
-        nextKey = currentKey.keyAbove;
-      }else if (!pressedDown && (((currentInputDevice.LeftStickDown != null) && (currentInputDevice.LeftStickDown.WasPressed)) || ((currentInputDevice.DPadDown != null) && (currentInputDevice.DPadDown.WasPressed)))) {
-        nextKey = currentKey.keyBelow;
-      }else if (!pressedLeft && (((currentInputDevice.LeftStickLeft != null) && (currentInputDevice.LeftStickLeft.WasPressed)) || ((currentInputDevice.DPadLeft != null) && (currentInputDevice.DPadLeft.WasPressed)))) {
-        nextKey = currentKey.keyLeft;
-      }else if (!pressedRight && (((currentInputDevice.LeftStickRight != null) && (currentInputDevice.LeftStickRight.WasPressed)) || ((currentInputDevice.DPadRight != null) && (currentInputDevice.DPadRight.WasPressed)))) {
-        nextKey = currentKey.keyRight;
+      if(isActing){
+        switch (heldButton) {
+          case HeldButton.Up:
+            nextKey = currentKey.keyAbove;
+            break;
+          case HeldButton.Down:
+            nextKey = currentKey.keyBelow;
+            break;
+          case HeldButton.Left:
+            nextKey = currentKey.keyLeft;
+            break;
+          case HeldButton.Right:
+            nextKey = currentKey.keyRight;
+            break;
+          case HeldButton.Confirm:
+            // Backspace is the only key that repeats, and only while there is text to remove.
+            confirm = confirm || (currentKey.gameObject.name == "KeyboardKey Backspace" && localCoopSetup.inputBoxInput.text.Length > 0);
+            break;
+        }
       }
 
       if(nextKey != null){
         //Activate the new key
         ActivateKey(nextKey);
-      }else if(pressedOnKey || ((currentInputDevice.Action1 != null) && (currentInputDevice.Action1.WasPressed))) {
+      }else if(confirm) {
         // Special keys are matched by exact GameObject name, so a renamed special key falls to the
         // default case and types its label.
         switch (currentKey.gameObject.name) {
@@ -129,6 +172,46 @@
       }
     }
 	}
+
+  void StartHold(HeldButton button){
+    heldButton = button;
+    timeUntilRepeat = repeatDelay;
+  }
+
+  /// <summary>
+  /// Counts down while the held button stays down and returns true on each frame it should act
+  /// again, at most once per frame however long the frame was. Letting go ends the hold.
+  /// </summary>
+  bool RepeatIsDue(){
+    if(!HeldButtonIsDown()){
+      heldButton = HeldButton.None;
+      return false;
+    }
+    // Unscaled, so repeating also works while the game is paused.
+    timeUntilRepeat -= Time.unscaledDeltaTime;
+    if(timeUntilRepeat > 0f){
+      return false;
+    }
+    timeUntilRepeat = repeatInterval;
+    return true;
+  }
+
+  bool HeldButtonIsDown(){
+    switch (heldButton) {
+      case HeldButton.Up:
+        return ((currentInputDevice.LeftStickUp != null) && (currentInputDevice.LeftStickUp.IsPressed)) || ((currentInputDevice.DPadUp != null) && (currentInputDevice.DPadUp.IsPressed));
+      case HeldButton.Down:
+        return ((currentInputDevice.LeftStickDown != null) && (currentInputDevice.LeftStickDown.IsPressed)) || ((currentInputDevice.DPadDown != null) && (currentInputDevice.DPadDown.IsPressed));
+      case HeldButton.Left:
+        return ((currentInputDevice.LeftStickLeft != null) && (currentInputDevice.LeftStickLeft.IsPressed)) || ((currentInputDevice.DPadLeft != null) && (currentInputDevice.DPadLeft.IsPressed));
+      case HeldButton.Right:
+        return ((currentInputDevice.LeftStickRight != null) && (currentInputDevice.LeftStickRight.IsPressed)) || ((currentInputDevice.DPadRight != null) && (currentInputDevice.DPadRight.IsPressed));
+      case HeldButton.Confirm:
+        return (currentInputDevice.Action1 != null) && (currentInputDevice.Action1.IsPressed);
+      default:
+        return false;
+    }
+  }
 
   /// <summary>
   /// Flips the flag and then recases only labels that are exactly one character long, so word
